Comments of a resource cannot be read through the SemWeb data provider: every comment lookup answers null, and so does asking for a label in a given language. Descriptions held in the repository therefore never reach the user. Return a resource's comments by language, the way labels already are, with an empty result when there are none. Label and comment lookups for a given language should prefer that language, accept a regional variant of it, then follow the existing preference order. Without any text, a label is the URI and a comment is null. The plain label lookup must answer as before.

Two kinds of text describe a resource here, labels and comments, and only labels are half served. GetLabels runs a query for rdfs:label and returns the texts keyed by language tag, and GetLabel(uri) picks one of them. GetComments, both forms of GetComment and GetLabel(uri, language) consist of a bare return null. Since null comes back for every resource, a caller cannot tell a resource that has no comment from a lookup that never asks.

The need is real in this program, because the same class is set up for the domain, user model, job offer, publication and facet endpoints. Any of those may hold rdfs:comment texts, and none of them can surface through this provider.

Most of what is needed already exists inside GetLabels. It prepends prefixRDFS, asks for distinct values, stores an untagged text under the empty key, puts "N/A" in place of a null text and keeps the first text seen for each language. None of that is particular to labels apart from the property name. So I move that body into GetLiteralsByLanguage, which takes the RDFS property as an argument, and let GetLabels and GetComments each name their own property.

Copying the loop into GetComments would be the quicker route, but then the rules for untagged texts and for duplicates would live in two places and could drift apart. There is also a GetComment(uri) that needs the same choice GetLabel(uri) makes, so the picking would be copied as well. Sharing both halves costs one small helper each and keeps labels and comments behaving alike.

The picking order in GetLabel(uri) is the user language, the default language, the first text in enumeration order, and finally the URI. The first three steps make sense for any text, while the last makes sense only for a label. FindPreferred therefore covers the three steps and returns null when the dictionary is empty, and GetLabel(uri) adds the URI itself. A comment has no such substitute: showing a URI where a description belongs would be misleading, so GetComment returns null.

GetLabel(uri) has to keep its answers. Take labels en and de, with user language fr and default en. At present the fr check fails, the en check succeeds and the en label comes back. With FindPreferred the same two checks run in the same order and the same label comes back. With no labels at all, the count check fails and the URI is returned today; in the new form FindPreferred gives null and the URI follows. A stored text can never be null, because of the "N/A" replacement, so null safely means that nothing was found.

For a lookup with an explicit language I want something more forgiving than ContainsKey. Tags in RDF data are often regional, and a caller asking for en should not miss a text tagged en-GB and land on an unrelated language. FindByLanguage tries the exact key first, then the same tag ignoring case, then the plain language, then any other variant that shares the part before the first hyphen.

The order among those matters. Suppose the comments are tagged en-US and en, and the caller asks for en-GB. There is no exact match, and both entries share the primary language en. The loop first remembers the en-US text and then replaces it with the plain en text, because the plain form is the more neutral choice. If the entries come in the other order, en is kept, since en-US only fills an empty slot. The answer does not depend on the row order in that case.

If only de and fr are present and the caller asks for en-GB, FindByLanguage gives null and the preferred order takes over. I considered returning null there, which would be stricter, but GetLabel(uri) already favours showing some text over none, and a label in another language still reads better than a URI. The same reasoning holds for a comment. A caller that needs to know which languages exist can still read the dictionary from GetLabels or GetComments.

I leave the regional matching out of FindPreferred on purpose. Applying it there would change what GetLabel(uri) returns for a user language of en when the labels are tagged en-US and de: today the order moves on to the default language, and it could then stop earlier. That may be a sensible step one day, but it would alter labels that are already on screen, and nothing about missing comments calls for it.

Null and empty language arguments need a decision, because ContainsKey throws on null while the present method quietly returns null. Untagged texts sit under the empty key, so I treat a null language as a request for the untagged text. If there is none, no other tag has an empty primary language in ordinary data, and the lookup falls through to the preferred order instead of failing.

One visible consequence is that GetComments now returns a dictionary, empty when the resource has no comments, where it has always returned null. That matches GetLabels. Code that tests the result for null probably treats null as nothing to show, so an empty dictionary should be just as harmless, though callers that test only for null are worth checking. Each of these lookups also costs one query against the endpoint where it used to cost nothing; the language-specific ones fetch the texts once and make both choices from the same dictionary.

The comment query relies on the same row shape as the label query, language first and text second, and so on the values being literals. That is what rdfs:comment is meant to hold, so I add no filter. The variable in the query becomes ?text, since it no longer always stands for a label; the rows are read by position, so the name carries no weight. The file header says the lookup methods only assemble query text, which leaves out the choice by language, so that sentence needs a small correction.

A test should pin down the unchanged GetLabel(uri) order, including the URI for an unlabelled resource. For explicit languages it should cover an exact tag, EN against en, en-GB against en-US and en in both row orders, a language with no relative at all, and null with and without an untagged text. For comments it should check that an undescribed resource gives an empty dictionary from GetComments and null from both forms of GetComment, and that two comments in one language keep the first.

@@ -3,7 +3,8 @@
  * them against a remote endpoint through SemWeb's SparqlHttpSource. A separate in-memory store is
  * filled by LoadData, but no query here reads it. The Perform*Query helpers each run a query into
  * a result sink and flatten the bindings into a row count, URI lists, a string or rows of strings.
- * The lookup methods only assemble query text around these helpers. Faceted searches combine the
+ * The lookup methods assemble query text around these helpers; labels and comments are also
+ * chosen by language from the rows that come back. Faceted searches combine the
  * graph pattern of each selected facet through PrepareResultQuery.
  */
 using System;
@@ -156,6 +157,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the texts that one RDFS property, such as "label" or "comment", holds for a
+        /// resource, keyed by language tag. The result is empty when there are none.
+        /// </summary>
+        private Dictionary<String, string> GetLiteralsByLanguage(String uri, String rdfsProperty)
+        {
+            Dictionary<String, string> result = new Dictionary<string, string>();
+
+            // The query uses the rdfs: prefix, so prefixRDFS is prepended when it runs.
+            String query = "SELECT DISTINCT ?text WHERE { <" + uri + "> rdfs:" + rdfsProperty + " ?text. }";
+
+            foreach (List<String> row in PerformLiteralQuery(Core.settings.prefixRDFS + query))
+            {
+                string language = row[0];
+                string text = row[1];
+
+                // Untagged texts are stored under the empty key; only the first text seen for
+                // each language is kept, and later ones are dropped.
+                if (language == null) language = "";
+                if (text == null) text = "N/A";
+                if (!result.ContainsKey(language)) result.Add(language, text);
+            }
+
+            return result;
+        }
+
         internal List<String> GetAllEquivalentClassesOf(String classURI)
         {
             // Blank nodes are filtered out, so only named equivalent classes are returned.
@@ -219,6 +246,55 @@
             return PerformListQuery(queryGetSubInstances);
         }
 
+        /// <summary>
+        /// Picks the text in the user language, then in the default language, then the first one
+        /// in enumeration order. Returns null when there is no text at all.
+        /// </summary>
+        private string FindPreferred(Dictionary<String, string> texts)
+        {
+            if (texts.ContainsKey(Core.settings.Language)) { return texts[Core.settings.Language]; }
+            if (texts.ContainsKey(Core.settings.DefaultLanguage)) { return texts[Core.settings.DefaultLanguage]; }
+            if (texts.Count > 0) { return texts.Values.ToArray()[0]; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the text for the requested language, or else for a related one: asking for en-GB
+        /// accepts en, and then any other regional variant such as en-US. Returns null when no
+        /// text is in that language. A null language asks for the untagged text.
+        /// </summary>
+        private string FindByLanguage(Dictionary<String, string> texts, String language)
+        {
+            if (language == null) language = "";
+            if (texts.ContainsKey(language)) { return texts[language]; }
+
+            String primary = GetPrimaryLanguage(language);
+            string related = null;
+
+            foreach (KeyValuePair<String, string> entry in texts)
+            {
+                // Language tags are case-insensitive, but the dictionary keys are not.
+                if (String.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase)) { return entry.Value; }
+
+                // The plain language wins over regional variants, whatever the order of the rows.
+                bool isPlain = String.Equals(entry.Key, primary, StringComparison.OrdinalIgnoreCase);
+                if (isPlain || (related == null && GetPrimaryLanguage(entry.Key) == primary))
+                    related = entry.Value;
+            }
+
+            return related;
+        }
+
+        private String GetPrimaryLanguage(String languageTag)
+        {
+            // "en-GB" yields "en"; a tag without a region is only lowercased.
+            int separator = languageTag.IndexOf('-');
+            if (separator >= 0) languageTag = languageTag.Substring(0, separator);
+
+            return languageTag.ToLowerInvariant();
+        }
+
         private string PrepareResultQuery(Dictionary<String, FacetState> facetStates)
         {
             // The index gives each selected facet its own variable prefix (?uri_facet0_,
@@ -253,43 +329,20 @@
 
         public string GetLabel(string uri)
         {
-            Dictionary<string, string> labels = GetLabels(uri);
-
             // The fallback order is the user language, then the default language, then the first
             // label in enumeration order, then the URI itself. With labels {en, de}, language fr
             // and default en, the en label is returned.
-            if (labels.ContainsKey(Core.settings.Language)) { return labels[Core.settings.Language]; }
-            if (labels.ContainsKey(Core.settings.DefaultLanguage)) { return labels[Core.settings.DefaultLanguage]; }
-            if (labels.Count > 0) { return labels.Values.ToArray()[0]; }
-
-            return uri;
+            return FindPreferred(GetLabels(uri)) ?? uri;
         }
 
         public Dictionary<String, string> GetLabels(String uri)
         {
-            Dictionary<String, string> result = new Dictionary<string, string>();
-
-            // The query uses the rdfs: prefix, so prefixRDFS is prepended when it runs.
-            String query = "SELECT DISTINCT ?label WHERE { <" + uri + "> rdfs:label ?label. }";
-
-            foreach (List<String> row in PerformLiteralQuery(Core.settings.prefixRDFS + query))
-            {
-                string language = row[0];
-                string label = row[1];
-
-                // Untagged labels are stored under the empty key; only the first label seen for
-                // each language is kept, and later ones are dropped.
-                if (language == null) language = "";
-                if (label == null) label = "N/A";
-                if (!result.ContainsKey(language)) result.Add(language, label);
-            }
-
-            return result;
+            return GetLiteralsByLanguage(uri, "label");
         }
 
         public Dictionary<String, string> GetComments(String uri)
         {
-            return null;
+            return GetLiteralsByLanguage(uri, "comment");
         }
 
         public List<String> GetDirectResourcesAssociatedVia(String transitivePropertyURI, String uri)
@@ -326,17 +379,23 @@
 
         public string GetLabel(string uri, string language)
         {
-            return null;
+            Dictionary<String, string> labels = GetLabels(uri);
+
+            // Without a label in the requested language, the order of GetLabel(uri) applies.
+            return FindByLanguage(labels, language) ?? FindPreferred(labels) ?? uri;
         }
 
         public string GetComment(string uri)
         {
-            return null;
+            // Unlike a label, a missing comment is not replaced by the URI; the result is null.
+            return FindPreferred(GetComments(uri));
         }
 
         public string GetComment(string uri, string language)
         {
-            return null;
+            Dictionary<String, string> comments = GetComments(uri);
+
+            return FindByLanguage(comments, language) ?? FindPreferred(comments);
         }
 
         public List<string> GetClassProperties(string uri)
